The third stat of this launcher tooltip shows only the area damage of a single hit from the sticky projectile. Players comparing launchers have to combine that number with the hit interval and the lifetime in the first two stats to learn what one sticky projectile deals in full, and the rounded figure makes the result inaccurate. Have the third stat keep the damage per hit and follow it with the full-lifetime total in brackets, for example "12 (144)". Where there is no second hit, or no positive damage, it should read as it does today.

The third stat is built from one value: it takes m_AreaOfEffectEnergyDamage from the sticky projectile and prints it with "F0". That is the damage of one area hit. The header comment says that the first two stats read the same object's area frequency and lifetime, so everything needed for a total is already within reach. The tooltip simply never puts it together. A slow, heavy hitter and a fast, light one can look very different in this stat while dealing about the same damage over their lives.

Doing the sum by hand is also less exact than it looks, because "F0" drops the fraction. With a damage of 2.4 the stat shows "2", and a player who multiplies that by ten hits gets 20 rather than 24. The tooltip should therefore do the multiplication on the raw value and round only the result. With a damage of 2.4, an interval of 0.5 and a lifetime of 5, the present line gives "2" and the new code gives "2 (24)". With a damage of 12, an interval of 0.333 and a lifetime of 4, the quotient is a little over 12, so "12" becomes "12 (144)".

I considered replacing the per-hit figure with the total, but the label beside this stat is probably worded for area damage per hit, and a bare total under it would mislead. Keeping the old number first and putting the total in brackets leaves that label true and needs no new translated text. Using another stat field is less attractive: fields outside the five handled here go to the base class, and the tooltip layout would probably need a matching row. The cost of my choice is a longer string, so the widest real loadout should be looked at in the tooltip.

The hit count is the number of full intervals that fit in the lifetime, rounded down. Plain rounding down is fragile with floats: 0.7 divided by 0.1 is, with the values a float really stores, very slightly below 7, and whether that comes out as 6 or 7 depends on the precision of the division. I add a tolerance of 0.001 before Mathf.FloorToInt, which covers that error and is far too small to create a hit that matters for ordinary values. It goes in a named constant with a comment, since a bare 0.001 in the formula would look arbitrary.

Some inputs have no meaningful total. An interval of zero or less cannot be divided by sensibly, and a lifetime of zero or less gives nothing to count, so both yield a count of zero. When the count is below two, a bracketed figure would only repeat the first number or contradict it, so the text stays as it is now: a damage of 12 with an interval of 0.5 and a lifetime of 0.4 reads "12" before and after. Damage that is not positive also keeps its single number. A small damage such as 0.2 over ten hits becomes "0 (2)", which says more than the present "0".

Two assumptions about the projectile code still have to be checked. I treat m_AreaOfEffectFrequency as the time between hits, in the same unit as m_Lifetime, and I count no extra hit at the moment the projectile lands. If the area effect fires once immediately, the true total is one hit higher. The total also describes one sticky projectile against one target that stays in its area, not a whole trail of overlapping ones, and I say so in the comments.

The calculation takes three plain numbers, so it can live in small private static methods beside the override, and the case only passes the fields in. The "---" return just above the stat stays in front of it. Tests should pin "2 (24)" for the raw-value rounding, "12 (144)" for an uneven interval, a count of 7 for 0.7 over 0.1, and the plain "12" for a lifetime shorter than the interval and for a zero interval. The header comment needs the bracketed total added, because it describes the third stat as the area damage alone.

@@ -1,6 +1,7 @@
 /*
  * Shows stats for a launcher whose projectile prefab spawns a sticky projectile. Stats 1 to 3 read
- * that sticky projectile's area frequency, lifetime and area damage. Stats 4 and 5 read the
+ * that sticky projectile's area frequency, lifetime and area damage. Stat 3 adds in brackets the
+ * damage that one sticky projectile deals over its whole lifetime. Stats 4 and 5 read the
  * prefab's own lifetime and area radius. Placeholders and missing prefabs yield "---", and other
  * fields go to the base class.
  */
@@ -8,6 +9,10 @@
 
 public class UITooltip_Loadout_Trail_Blazers : UITooltip_Loadout
 {
+    // Added before the hit count is rounded down, so that a lifetime that is a whole multiple of
+    // the hit interval does not lose its last hit to float error.
+    private const float k_HitCountTolerance = 0.001f;
+
     //--------------------------
     protected override string GetTooltipStatString(Loadout LoadoutInstance, UITooltip.StatFields EnumIndex)
     {
@@ -44,7 +49,11 @@
                 {
                     return "---";
                 }
-                return launcher.m_ProjectilePrefab.m_SpawnStickyProjectile.m_AreaOfEffectEnergyDamage.ToString("F0");
+                // The frequency is the time between two hits, as shown in stat 1.
+                return GetAreaDamageString(
+                    launcher.m_ProjectilePrefab.m_SpawnStickyProjectile.m_AreaOfEffectEnergyDamage,
+                    launcher.m_ProjectilePrefab.m_SpawnStickyProjectile.m_AreaOfEffectFrequency,
+                    launcher.m_ProjectilePrefab.m_SpawnStickyProjectile.m_Lifetime);
             case UITooltip.StatFields.Text_Stats4:
                 if (LoadoutInstance.m_IsPlaceholder || null == launcher.m_ProjectilePrefab)
                 {
@@ -63,4 +72,31 @@
         }
     }
     //--------------------------
+    // Damage per hit, then in brackets the total that one sticky projectile deals to a target that
+    // stays in its area. The total is left out when there is no second hit or no positive damage.
+    private static string GetAreaDamageString(float DamagePerHit, float HitInterval, float Lifetime)
+    {
+        string damageText = DamagePerHit.ToString("F0");
+        int hitCount = GetHitCount(HitInterval, Lifetime);
+
+        if (hitCount < 2 || DamagePerHit <= 0.0f)
+        {
+            return damageText;
+        }
+
+        // Uses the unrounded damage: 2.4 over 10 hits shows "2 (24)", not "2 (20)".
+        float totalDamage = DamagePerHit * hitCount;
+        return damageText + " (" + totalDamage.ToString("F0") + ")";
+    }
+    //--------------------------
+    // Number of full hit intervals that fit in the lifetime.
+    private static int GetHitCount(float HitInterval, float Lifetime)
+    {
+        if (HitInterval <= 0.0f || Lifetime <= 0.0f)
+        {
+            return 0;
+        }
+        return Mathf.FloorToInt(Lifetime / HitInterval + k_HitCountTolerance);
+    }
+    //--------------------------
 }
